Waiting on console output slows down as a test session grows. Each polling round in UntilPrinted copies everything the app has printed so far into a new string and searches all of it again, even though only the newest output can hold a new match. The app's console writes that arrive as character buffers or spans also take the lock once per character. Long sessions with chatty output pay for this on every round of every wait. Waiting should cost roughly in proportion to what is new, and each write should append in one step. What a test sees from Printed and UntilPrinted must not change.

UntilPrinted is built on Until with the condition Printed.Contains(text). Printed reads output.Text, and that getter takes the lock and calls text.ToString() on the whole StringBuilder. Until runs the condition once per round, up to 200 rounds. So every round allocates a copy of the whole session's output and scans it from the first character. The output never shrinks during a session. Lines printed long ago are copied and scanned again on every round of every wait, although they cannot hold a match that was not already there.

The writer has a second, smaller cost. Output overrides only Write(char) and Write(string). The doc comment says the other overloads fall back to Write(char), and for TextWriter's base Write(char[], int, int) that is true: it loops and calls Write(char) once per character. Write(ReadOnlySpan<char>) and WriteLine(ReadOnlySpan<char>) rent an array and go through that same loop. The base WriteLine(string) makes two calls, one for the value and one for the newline. Console.SetOut probably wraps the writer in a synchronized wrapper that forwards each overload unchanged, so any buffer-based write from the app takes and releases the lock once per character. A 40-character buffer means 40 lock round-trips instead of one.

For the wait itself I make Output answer the question directly instead of handing out a full copy. It gets a Contains(string value, ref int from) method. Under the lock it copies only the part of the builder from position from to the end. It then searches that tail outside the lock, with ordinal comparison. string.Contains(string), which the old condition used, is ordinal as well, so matching behaves the same. On a hit it returns true. On a miss it moves from forward so that the next call starts where a new match could still begin.

That forward position has to allow for a match split across two rounds. The first half of the text may already be written when one round runs, and the rest may arrive before the next. So from cannot jump to the current end. It moves to start plus the tail length minus value.Length plus one, and never back, which is why the Math.Max with zero is there. The last value.Length - 1 characters are searched again next time. That is the longest prefix of a match that can sit unfinished at the end. The builder only grows, so positions stay valid from one round to the next.

UntilPrinted keeps a local position starting at 0 and passes a lambda that calls output.Contains(text, ref from) to Until. Passing a captured local by ref inside a lambda is allowed, because the local lives in the closure object. UntilPrinted itself is not async, so nothing stops the capture. Until runs the condition through AndroidApp.InvokeAsync, one round at a time, so rounds never use the position at the same moment. Each UntilPrinted call gets its own position and starts at 0, so a wait still finds text printed before it began, as the old full scan did.

Here is an example. Say the session has printed 1000 characters and a test waits for "[alert] : Brak danych", which is 21 characters and not yet printed. Under the present code every round copies 1000 characters and scans them, then does the same at 1050, then 1100, and so on. Under the new code the first round copies and scans the 1000 characters, finds nothing, and sets from to 0 + 1000 - 21 + 1 = 980. If 50 more characters arrive before the next round, that round copies only positions 980 through 1049, which is 70 characters. A match that began at 985 and ended at 1005 is still found.

I considered caching the result of ToString and clearing it on each write. That still copies and scans everything after any write, and the app probably writes between most rounds. I also considered searching the builder's chunks in place. StringBuilder offers no search, and a hand-written chunk walk under the lock would hold back the app's writes far longer than copying a short tail. Copying only the tail under the lock and searching outside it keeps the locked section short.

For the writes I override Write(char[], int, int), Write(ReadOnlySpan<char>) and WriteLine(string). Each appends its whole input under one lock. WriteLine appends the value and then CoreNewLine, so a line and its newline land together. The text is exactly what the fallbacks produce today: the span overload already went through the array path, and WriteLine(string) wrote the value and then CoreNewLine. A null string appends nothing in both versions. StringBuilder.Append takes char arrays with an index and count and takes spans, so nothing new is needed beyond the System namespace the file already imports. The doc comment above Write(char) claims every other overload ends up there, which is no longer true, so I rewrite it to say which overloads append in one step and which still fall back.

Text and Printed stay as they are. Tests that read app.Printed still get the whole output, and the timeout message in Until still reports everything printed. UntilPrinted keeps its signature and passes the same text as the description of what it waits for, so calls such as UntilPrinted($"[alert] : {error}") behave as before. An empty search string returns true at once, because IndexOf("") is 0, the same result string.Contains("") gives.

There are edge cases to check. If from ever equalled the builder's length, ToString(start, 0) returns an empty string, which is valid. from cannot exceed the length, because it only moves to at most the length at the time of the copy, and the builder does not shrink. If the text is longer than the whole tail, Math.Max keeps from at its old value, so a short output is searched from its start every round until it is long enough. That is correct, and cheap because the output is short.

A test of the writer should put a known string together from Write(char[], int, int), Write(ReadOnlySpan<char>) and WriteLine(string) and check that Printed reads back exactly that string, newlines included. A test of the wait should write the first half of a marker, let UntilPrinted run at least one round, then write the second half, and check that the wait ends. That shows the overlap is kept. Another should print the marker before UntilPrinted starts and check that the wait returns on its first round.

@@ -125,7 +125,13 @@
 
         public Task UntilShown<TPageModel>() => Until(() => Shown?.BindingContext is TPageModel, typeof(TPageModel).Name);
 
-        public Task UntilPrinted(string text) => Until(() => Printed.Contains(text), text);
+        public Task UntilPrinted(string text)
+        {
+            // Each round searches only what was printed since the last round, plus enough
+            // overlap to catch text that was split across two rounds.
+            var from = 0;
+            return Until(() => output.Contains(text, ref from), text);
+        }
 
         /// <summary>
         /// Sets both fields and runs LoginCommand in one UI call. The login page model must be the
@@ -195,8 +201,32 @@
             }
 
             /// <summary>
-            /// TextWriter's other Write and WriteLine overloads fall back to Write(char), so this
-            /// override captures all output. Write(string) appends a whole string under one lock.
+            /// Looks for value, compared ordinally, in what was written from position from onwards.
+            /// Only that tail is copied, not the whole text. On a miss from moves up to where a later
+            /// match could still start, so the next call skips what was already searched.
+            /// </summary>
+            public bool Contains(string value, ref int from)
+            {
+                string tail;
+                int start;
+                lock (text)
+                {
+                    start = from;
+                    tail = text.ToString(start, text.Length - start);
+                }
+                if (tail.IndexOf(value, StringComparison.Ordinal) >= 0)
+                    return true;
+                // A match may be cut off by the end of what is written now, so the last
+                // value.Length - 1 characters are searched again next time.
+                from = start + Math.Max(0, tail.Length - value.Length + 1);
+                return false;
+            }
+
+            /// <summary>
+            /// Write(string), Write(char[], int, int), Write(ReadOnlySpan&lt;char&gt;) and
+            /// WriteLine(string) each append their whole input under one lock. TextWriter's
+            /// remaining overloads fall back to one of these or to Write(char), so all output is
+            /// captured.
             /// </summary>
             public override void Write(char value)
             {
@@ -206,6 +236,21 @@
             public override void Write(string value)
             {
                 lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (text) text.Append(buffer);
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (text) text.Append(value).Append(CoreNewLine);
             }
         }
     }
